SetFlag can leave its flag with the wrong value. If Clear is called and other code then changes the flag, disposing the SetFlag still overwrites that newer value. If a listener throws while the constructor sets the flag, the caller gets no object to dispose and the flag stays changed.

Dispose should leave the flag alone once the old value has been given back, by Clear or an earlier Dispose. A failed construction should put the old value back, notifying listeners as Clear does, and still surface the listener's exception. The comments should also stop promising a restore on garbage collection.

SetFlag borrows a flag: it records oldValue, applies a new value, and gives the old one back later. The borrowing can end through Clear, through Dispose, or through a constructor that never completes. The plain case of one Dispose is handled properly today, but Clear followed by Dispose and a failed construction are not, because the object does not remember whether it has already given the value back, and the constructor does not consider failure at all.

The first problem is Clear followed by Dispose. Clear assigns oldValue to the flag and records nothing. Dispose then checks only autoDispose and disposing, so it restores a second time. That is harmless if nobody touched the flag in between. If somebody did, their value is lost, although this object had already finished with the flag.

Take a flag that is false. A new SetFlag with the default arguments turns it to true and holds false as oldValue. Clear puts it back to false, and then other code sets it to true for its own reasons. Under the present lines, Dispose calls SetValue with false, so the flag ends as false. Under the new lines, Dispose finds that the value was already given back, and the flag stays true.

The second problem is in the constructor. The assignment to flag.Value can notify listeners, and a listener can throw. The exception then leaves the constructor, so the caller never receives a reference and a using block has nothing to dispose. With a flag at false and a requested value of true, the flag is left at true with nothing responsible for restoring it. With the new lines the same failure leaves the flag at false, and the caller still sees the exception that the listener threw.

For the first problem I add a private bool, restored, that both Clear and Dispose set. Comparing the current value with the one the constructor applied would not work as a guard. In the example above the other code sets the flag to true, which is exactly the value the constructor applied, so a comparison would wrongly conclude that the borrowing is still in force. Only the object itself knows that it has let go. I set the field before touching the flag in both methods, so that a listener which throws, or which disposes the object again from inside the notification, cannot cause a second restore.

I deliberately leave Clear unconditional. It is an explicit request, and with autoDispose false it is the only way to restore, possibly after Dispose has already run. Making a second Clear do nothing would take away behaviour that a caller may reasonably use. Dispose is different because it usually runs automatically at the end of a block, so it should not act on a flag that the object has already released. A second Dispose is skipped for the same reason; the base class probably guards against that already, but the field makes it certain here.

For the constructor I catch the exception, call Clear and rethrow with a bare throw, which keeps the first exception and its stack trace. Going through Clear means listeners see IsResetting as false, as for any restore that does not come from Dispose. That matters because the undo manager base reads IsResetting from the event arguments, and a true value there should keep meaning that a SetFlag was disposed. The rollback applies whatever autoDispose says, since a failed construction should not have a lasting effect.

The rollback notifies listeners again, and the one that threw may throw a second time. I swallow that second exception, because the first one explains the failure. This relies on the Value setter storing the value before it notifies anyone, which has to be checked and is worth pinning in a test. A listener registered after the throwing one may also hear about the rollback without having heard about the original change. I accept that, because the value it then reads from the flag is correct.

The comments need attention too. The class remarks say Dispose is optional because the garbage collector will call it, yet the restore happens only when disposing is true. The summary on Dispose repeats the claim in capitals. Anyone who trusts these comments ends up with a flag that is never restored, so I rewrite both to say which calls restore the value. The code behaves the same on that path as before.

Tests should cover Clear, then an outside change, then Dispose, and expect the outside value to survive. They should cover a throwing listener during construction with both true and false as the requested value, checking the flag and the identity of the exception, including a listener that throws on every notification. They should also confirm that a plain Dispose still restores with IsResetting true, that a second Clear still restores, and that Clear works after Dispose when autoDispose is false.

@@ -118,10 +118,12 @@
     /// old value when disposed.
     /// </summary>
     /// <remarks>
-    /// Calling the Dispose method is optional.
-    /// It is only necessary if you want the previous value of the Flag object 
-    /// restored before the SetFlag object goes out of scope and the Dispose
-    /// method is called by the garbage collector.
+    /// The old value is restored by an explicit call to Dispose or by Clear.
+    /// Once it has been restored, Dispose leaves the Flag object alone, so a
+    /// value set by other code after Clear is kept.
+    /// A SetFlag object that is merely garbage collected restores nothing.
+    /// If a listener throws while the constructor sets the flag, the old value
+    /// is put back before the exception reaches the caller.
     /// </remarks>
     public class SetFlag : Disposable
     {
@@ -131,6 +133,9 @@
 
         bool inDispose;
 
+        // True once the old value has been given back, by Clear or by Dispose.
+        bool restored;
+
         /// <summary>
         /// Sets the flag until disposed.
         /// </summary>
@@ -147,16 +152,38 @@
             // The old value is captured before the new value is applied, so disposing returns the
             // flag to its state before construction.
             this.oldValue = flag.Value;
-            flag.Value = value;
+            try
+            {
+                flag.Value = value;
+            }
+            catch( Exception )
+            {
+                // The caller gets no SetFlag to dispose when a listener throws here, so the flag
+                // is put back before the exception goes on.
+                try
+                {
+                    this.Clear();
+                }
+                catch( Exception )
+                {
+                    // The flag already holds its old value again; the first exception is the one
+                    // to report.
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Restore the flag value back to the original value
         /// prior to calling various methods on this object that change it 
         /// or create one of these with a new value.
+        /// A later Dispose then leaves the flag alone, while calling Clear again
+        /// restores the original value again.
         /// </summary>
         public void Clear()
         {
+            // Marked first, so Dispose skips its restore even if a listener throws below.
+            this.restored = true;
             // Restores through Value, so listeners see IsResetting as false, unlike a restore from
             // Dispose.
             this.flag.Value = this.oldValue;
@@ -164,8 +191,9 @@
 
         /// <summary>
         /// Sets the value of the Flag object back to the original value
-        /// unless autoDispose was set to false. CALLING THE
-        /// DISPOSE METHOD IS OPTIONAL.
+        /// unless autoDispose was set to false or the value has already
+        /// been restored. Only an explicit call restores the value;
+        /// garbage collection does not.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -176,8 +204,12 @@
                 // restores it.
                 if( autoDispose )
                 {
-                    if( disposing )
+                    // Once the value was given back, the flag may hold a newer value set by
+                    // other code, which must not be overwritten.
+                    if( disposing && !this.restored )
                     {
+                        // Marked first, so a listener that disposes again does not restore twice.
+                        this.restored = true;
                         // Restores only on explicit Dispose, and listeners see IsResetting as
                         // true.
                         this.flag.SetValue( oldValue, disposing );
